Both the fox's speech text and its on-screen balloon build their text objects with the same steps: an empty label under its own holder on the canvas, plus an Outline and an AudioSource. Any later change to that setup has to be made twice and kept in step. These steps should live in one place, and both scenes must keep building exactly the same objects.

Speech and Balloon open with the same three lines. Each makes a holder object on the canvas with Obj and puts an empty Label inside it. Each then adds an Outline and an AudioSource to that label. After that they differ. Speech places its holder at (-500, 300) and always shows it, then adds a WritingEffect. Balloon leaves its holder at the origin with the active flag it is given, then adds a BalloonFollow and casts the canvas to RectTransform. The only differences in the shared part are the holder name, the label name, the position and the active flag. If someone later changes how these text labels are set up, they have to remember both places.

I will move the shared steps into one private helper next to Speech. It takes the holder name, the label name, the canvas, x, y and active, and returns the label's GameObject. I pass positions and the flag explicitly instead of using defaults. That way each call shows where its holder sits. I keep the helper returning a GameObject, not a specific component. The two callers add different scripts, WritingEffect and BalloonFollow, and each still sets its own delay and fullText. A generic helper that adds the final component as well would hide those per-caller settings for little gain.

What each scene builds must not change. Speech's call gives "FoxSpeech" at (-500, 300), active, with "FoxText" inside. That is the same as the present Obj call, which relied on active defaulting to true. Balloon's call gives "Balloon" at (0, 0) with its active argument, and "BalloonText" inside. That matches Obj("Balloon", canvas, active: active). So in the game scenes the balloon holder still starts inactive, and in the tutorial it still starts active. The components still go on in the same order: Text from Label, then Outline, then AudioSource. So any GetComponent lookups behave as before. The comment in Speech about the empty label and the (-500, 300) parent stays true.

A test should load a game scene and check two things: FoxSpeech sits at local (-500, 300) with a FoxText child carrying Text, Outline and AudioSource, and the Balloon holder is inactive. It should also load the tutorial and check that the Balloon holder is active there.

@@ -375,14 +375,21 @@
         return fox.AddComponent<FoxAnimations>();
     }
 
+    /// <summary>An empty, outlined label with an AudioSource, inside its own holder on the canvas.</summary>
+    static GameObject TypedLabel(string holder, string name, Transform canvas, float x, float y, bool active)
+    {
+        GameObject go = Label(name, Obj(holder, canvas, x, y, active).transform, "").gameObject;
+        go.AddComponent<Outline>();
+        go.AddComponent<AudioSource>();
+        return go;
+    }
+
     /// <summary>The fox's words: a bobbing parent with the typed text.</summary>
     static WritingEffect Speech(Transform canvas, string text)
     {
         // The label starts empty and the words go into fullText instead; the bobbing parent sits
         // at (-500, 300).
-        GameObject go = Label("FoxText", Obj("FoxSpeech", canvas, -500, 300).transform, "").gameObject;
-        go.AddComponent<Outline>();
-        go.AddComponent<AudioSource>();
+        GameObject go = TypedLabel("FoxSpeech", "FoxText", canvas, -500, 300, true);
         WritingEffect writing = go.AddComponent<WritingEffect>();
         writing.delay = 0.05f;
         writing.fullText = text;
@@ -392,9 +399,7 @@
     /// <summary>The balloon that follows the fox on screen.</summary>
     static BalloonFollow Balloon(Transform canvas, FoxAnimations fox, bool active)
     {
-        GameObject go = Label("BalloonText", Obj("Balloon", canvas, active: active).transform, "").gameObject;
-        go.AddComponent<Outline>();
-        go.AddComponent<AudioSource>();
+        GameObject go = TypedLabel("Balloon", "BalloonText", canvas, 0, 0, active);
         BalloonFollow balloon = go.AddComponent<BalloonFollow>();
         balloon.Fox = fox.gameObject;
         // The cast needs a RectTransform, which Canvas() always provides.
